The two "as of TOI_NGAY" totals, SO_NHAP_HIEN_TAI and SO_XUAT_HIEN_TAI, report a nearest expiry date (HanDungGanNhatTaiTuyenDuoi) that does not match the quantity beside it. The date can come from a transaction after TOI_NGAY, from a transaction type the total ignores, or from an item line with quantity 0. A report for a past period can therefore warn about stock that had not arrived yet. The expiry date should come only from lines that contribute to the total, and be empty when there are none. The quantities themselves must stay as they are.

The mismatch sits in the two branches that total up to TOI_NGAY. Each one puts its conditions inside the SUM: the transaction types, the non-null warehouse and the TRUNC(gd.NGAY_GIAO_DICH) <= TOI_NGAY cut-off all decide whether a line adds SO_LUONG or 0. The MIN(gdct.HAN_DUNG) next to it has no condition at all, so it reads every line that reaches the group. The quantity answers "as of this date" while the expiry answers "ever", and the two end up in the same row as if they described the same stock.

Take TOI_NGAY as 31/03/2024 and one vaccine with two type 1 receipts: 100 units dated 10/03/2024 expiring 31/12/2025, and 40 units dated 05/04/2024 expiring 30/06/2024. The present lines give SO_NHAP_HIEN_TAI 100, which is right, but an expiry of 30/06/2024, which belongs to the April receipt. With the new lines the April receipt never reaches the group, so the total is still 100 and the expiry is 31/12/2025.

There is a second, quieter source of the same error. The subquery keeps lines where TO_NUMBER(gdct.SO_LUONG) >= 0, so a line with quantity 0 is accepted. It adds nothing to the SUM, yet its HAN_DUNG competes in the MIN. If the March receipt above is accompanied by a zero-quantity line of the same date expiring 30/04/2024, the present query reports 30/04/2024 for stock that does not exist. A condition of quantity greater than 0 around HAN_DUNG closes that gap and gives 31/12/2025 again, with the SUM untouched. I leave the >= 0 filter alone, because it serves every type and is not what is wrong here.

The obvious fix is to copy the whole CASE condition from the SUM into the MIN. I decide against it because that would write :TOI_NGAY twice in the SQL. The Oracle driver can bind by position, and in that mode a repeated placeholder needs a repeated parameter, so the copy could break the query, or shift the later parameters, depending on how the context is configured. Filtering the lines once in the WHERE clause keeps a single :TOI_NGAY for each of the two types and makes both aggregates read the same set by construction.

The placement matters for the same reason. The new conditions go directly after the quantity filter and before the area search section, so :TOI_NGAY still comes ahead of whatever placeholders that section adds, and the parameter list should need no change. Receipts keep types 1, 2 and 3 with KHO_NHAP set, and issues keep types 4 to 8 with KHO_XUAT set. The cut-off keeps its inclusive comparison, so a transaction dated exactly on TOI_NGAY still counts.

Moving the conditions has one side effect to think through. A vaccine whose only lines fall after TOI_NGAY used to form a group with a SUM of 0 and an expiry date; now it forms no group. The outer select probably left-joins this data from the vaccine list and turns a missing total into 0, in which case the row survives with 0 and an empty expiry, which is the wanted answer. That is the one dependency I want to check against the outer part of the query. An empty expiry is not a new kind of value, since MIN already returns null when no line carries a HAN_DUNG.

This does not turn the field into a per-batch stock figure. A batch received before TOI_NGAY and fully issued since still supplies its date on the receipt side, because neither query matches receipts against issues. That is a different question and I leave it out.

A test against a small data set should pin both types: a later line with an earlier expiry, a zero-quantity line with an earlier expiry, a line dated on TOI_NGAY itself, and a vaccine with only later lines. In each case the totals should equal the present ones, and only HanDungGanNhatTaiTuyenDuoi should differ. The file's opening comment counts three choices driven by the type string, so it needs to mention the extra one.

@@ -3,9 +3,10 @@
  * attaches a single transaction total, chosen by the type argument, summed over facilities in the
  * searched area other than the given one. The outer select supplies the vaccine list and default
  * zeros, while a grouped subquery over transactions, their item lines, warehouses and facilities
- * computes the chosen measure and is left-joined on VACXIN_ID. The type string drives three
+ * computes the chosen measure and is left-joined on VACXIN_ID. The type string drives four
  * matching choices: which SUM column is emitted, whether warehouses are joined on the receiving or
- * the issuing side, and which date parameters are bound. Results are mapped by column alias onto
+ * the issuing side, whether the counted lines are filtered in the WHERE clause (the two types that
+ * also report an expiry date), and which date parameters are bound. Results are mapped by column alias onto
  * TinhHinhSuDungVacxinDungCuTiemChung.
  */
 using System;
@@ -138,12 +139,11 @@
                 }
                 else if (type == "SO_NHAP_HIEN_TAI")
                 {
-                    // Sums receipts up to and including TOI_NGAY. MIN(HAN_DUNG) runs over every
-                    // joined line in the group, not only the lines the CASE counts, so it gives
-                    // the earliest HAN_DUNG seen.
-                    Query += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP IS NOT NULL " +
-                                       " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_NHAP_HIEN_TAI, " +
-                                     "  MIN(gdct.HAN_DUNG) AS HanDungGanNhatTaiTuyenDuoi ," +
+                    // Sums receipts up to and including TOI_NGAY. The transaction types and the
+                    // cut-off are applied in the WHERE clause below, so SUM and MIN read the same
+                    // lines. A line with quantity 0 adds no stock, so its HAN_DUNG is ignored.
+                    Query += " SUM(gdct.SO_LUONG) AS SO_NHAP_HIEN_TAI, " +
+                                     "  MIN(CASE WHEN TO_NUMBER(gdct.SO_LUONG) > 0 THEN gdct.HAN_DUNG END) AS HanDungGanNhatTaiTuyenDuoi ," +
                                      " NULL AS HanDungGanNhatTaiKhoDonVi, " +
 
                                     " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " +
@@ -151,11 +151,10 @@
                 }
                 else if (type == "SO_XUAT_HIEN_TAI")
                 {
-                    // Mirrors the branch above for issue types 4 to 8; its MIN also fills
-                    // HanDungGanNhatTaiTuyenDuoi.
-                    Query += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7,8) AND gd.KHO_XUAT IS NOT NULL " +
-                                      " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_XUAT_HIEN_TAI, " +
-                                    "  MIN(gdct.HAN_DUNG) AS HanDungGanNhatTaiTuyenDuoi ," +
+                    // Mirrors the branch above for issue types 4 to 8, which are also filtered in
+                    // the WHERE clause; its MIN also fills HanDungGanNhatTaiTuyenDuoi.
+                    Query += " SUM(gdct.SO_LUONG) AS SO_XUAT_HIEN_TAI, " +
+                                    "  MIN(CASE WHEN TO_NUMBER(gdct.SO_LUONG) > 0 THEN gdct.HAN_DUNG END) AS HanDungGanNhatTaiTuyenDuoi ," +
                                      " NULL AS HanDungGanNhatTaiKhoDonVi, " +
 
                                     " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " +
@@ -201,6 +200,20 @@
                 // whose LOAI_GIAO_DICH is 0 or less.
                 Query += " AND TO_NUMBER(gdct.SO_LUONG) >= 0 AND gd.LOAI_GIAO_DICH > 0 ";
 
+                // The two types that also report an expiry date keep only the lines they count, so
+                // a later transaction or another transaction type cannot supply the HAN_DUNG.
+                // Filtering here keeps :TOI_NGAY to a single occurrence, ahead of :PARENTID.
+                if (type == "SO_NHAP_HIEN_TAI")
+                {
+                    Query += " AND gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP IS NOT NULL " +
+                             " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ";
+                }
+                else if (type == "SO_XUAT_HIEN_TAI")
+                {
+                    Query += " AND gd.LOAI_GIAO_DICH IN (4,5,6,7,8) AND gd.KHO_XUAT IS NOT NULL " +
+                             " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ";
+                }
+
                 #region Search
                 // CAP_ID picks the area level. 0 applies no area filter, while 1 to 4 compare the
                 // facility's VUNG_MIEN_ID, TINH_ID, HUYEN_ID or XA_ID with PARENTID. Each listed
